When a detected relationship already ties the primary-key table's company column to something other than the usual foreign-key company column, such as another column that names a partner company or a non-column expression, the automatic company join is still added on top. The primary-key company column then has to satisfy two conditions at once, so rows that legitimately point into another company stop matching. A relationship that already determines the primary-key company should be left as it was detected. Relationships that say nothing about that column should still get the company join as they do today.

AddMappings asks the provider for a pair of company columns, checks that the primary-key one is reported as a key, and then relies on RelationshipDoesNotContainMapping to decide whether the join is still needed. That last check is too narrow. It treats an existing mapping as a reason to stop only when the foreign side equals companyMapping.ForeignKey and the primary side equals companyMapping.PrimaryKey. A mapping that covers the primary-key company column from anywhere else does not count.

Mappings in a relationship probably combine as conditions that must all hold, as in an ordinary multi-column join; that is an inference about how IDetectedRelationship is consumed. Under that reading, the mapping that supplies the primary-key company column has already chosen the company. Adding another one for the same column either repeats the choice or contradicts it. When it contradicts, the relationship only finds rows where both foreign-side values happen to agree, and a link that crosses companies silently finds nothing.

Take a foreign table with AccountId, PartnerCompanyId and CompanyId, and a primary table keyed by AccountId and CompanyId. The detected mappings are AccountId to AccountId and PartnerCompanyId to CompanyId, and the provider returns CompanyId to CompanyId. Today the first mapping fails on both sides. The second fails on the foreign side because PartnerCompanyId is not CompanyId, so None gives true and the third mapping goes in. A row with PartnerCompanyId "b" and CompanyId "a" then needs a primary row whose CompanyId is both "b" and "a", which cannot exist. With the new check the second mapping matches on its primary side, None gives false, and the relationship keeps its two mappings.

The same gap shows up when the foreign side is not a plain column. The foreign overload of GetColumnReference returns null for the other two Match branches, and the comparison takes null as no match. So a mapping from such an expression to the primary-key CompanyId is ignored today and the company join is added beside it. Once the foreign side plays no part in the decision, that case is settled by the primary side alone, with no need to understand what the expression contains.

I considered keeping the two-sided comparison and adding a separate test for foreign expressions, but that would still miss the PartnerCompanyId case, where both sides are plain columns. Looking only at the primary side is both simpler and wider: every mapping the old check recognised as a duplicate has a matching primary side, so it is still recognised. The reverse question, whether the foreign company column is already joined to some other primary column, should not block the join, because the primary-key company would still be undetermined. I leave that case adding the mapping as it does now.

The helper therefore needs only the primary-key company column rather than the whole ColumnMapping, and its name should say what it asks. PrimaryKeyCompanyColumnIsNotMapped fits the condition in AddMappings, where it stays last so that nothing is scanned when the provider returns null. The foreign overload of GetColumnReference loses its only purpose, since it exists to feed the comparison I am dropping, so it goes too. The header comment and the comment above the helper both describe matching on two columns and have to describe the new rule instead.

Some behaviour stays put. A relationship with no mappings still receives the company join, because None over an empty set is true. An existing mapping whose primary side does not resolve to a plain column is still not recognised, so the join is added there as before; widening that would mean interpreting expressions, which is a different problem.

A test should pin down four relationships against the same provider pair: one mapping PartnerCompanyId to the primary CompanyId, one mapping a non-column foreign expression to it, one already holding the exact pair, and one mapping only AccountId. The first three should end with the mappings they started with, and the last should gain exactly one. A fifth, with the foreign CompanyId joined to a different primary column, is worth including, because it guards against someone later making the check symmetrical.

@@ -3,8 +3,10 @@
  * each relationship, AddMappings asks a provider created for the data source for the pair of
  * company columns on the foreign-key and primary-key sides. A mapping is added only if a pair is
  * returned, the relationship's primary-key side reports that column as a key, and no existing
- * mapping already joins the same two columns. Existing mappings are compared by resolving each
- * side's column reference against that side's table schema. Autofac keeps one instance per
+ * mapping already joins the primary-key company column, whatever its foreign side is. Such a
+ * mapping already decides which company's rows match, and a second condition on the same column
+ * could only repeat or contradict it. Existing mappings are compared by resolving their primary
+ * side's column reference against the primary-key table schema. Autofac keeps one instance per
  * lifetime scope, exposed as the mappings interface.
  */
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
         var companyMapping =
             await _companyMappingProviderFactory.Create(dataSource).GetCompanyMapping(relationship.ForeignKey,
                 relationship.PrimaryKey, cancellationToken).ConfigureAwait(false);
-        // The conditions short-circuit left to right, so the key check and the duplicate scan
-        // never run when the provider returns null.
+        // The conditions short-circuit left to right, so the key check and the scan of existing
+        // mappings never run when the provider returns null.
         if (companyMapping is not null && relationship.PrimaryKey.IsKey(companyMapping.PrimaryKey.Id) &&
-            RelationshipDoesNotContainMapping(relationship, companyMapping))
+            PrimaryKeyCompanyColumnIsNotMapped(relationship, companyMapping.PrimaryKey))
         {
             relationship.AddMapping(CreateCompanyMapping(companyMapping.ForeignKey, companyMapping.PrimaryKey));
         }
@@ -70,19 +72,17 @@
             new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(
                 new FilterColumnReferenceState(primaryKeyCompanyColumn)));
 
-    // An existing mapping counts as a duplicate only when both of its sides match; with no
-    // mappings at all, None gives true and the mapping is added.
-    private static bool RelationshipDoesNotContainMapping(
+    // An existing mapping rules out the company mapping as soon as its primary side is the company
+    // column. The foreign side is deliberately ignored: it may be another column naming a different
+    // company, or no plain column at all, and the primary-key company is determined either way.
+    // With no mappings at all, None gives true and the mapping is added.
+    private static bool PrimaryKeyCompanyColumnIsNotMapped(
         IDetectedRelationship detectedRelationship,
-        ColumnMapping companyMapping
+        IColumn primaryKeyCompanyColumn
     ) => detectedRelationship.Mappings.None(m =>
         AreColumnsEqual(
-            GetColumnReference(m.ForeignKey),
-            companyMapping.ForeignKey,
-            detectedRelationship.ForeignKey.Schema
-        ) && AreColumnsEqual(
             GetColumnReference(m.PrimaryKey),
-            companyMapping.PrimaryKey,
+            primaryKeyCompanyColumn,
             detectedRelationship.PrimaryKey.Schema
         )
     );
@@ -96,13 +96,6 @@
             _ => null
         );
 
-    private static IColumnReference? GetColumnReference(IFlexibleRelationshipForeignKeyClauseExpression expression) =>
-        expression.Match(
-            column => column.Column,
-            _ => null,
-            _ => null
-        );
-
     // False unless the reference resolves to a column against the given schema and that column
     // equals the expected one.
     private static bool AreColumnsEqual(IColumnReference? columnReference, IColumn column,
